The cliff and rope scrollers recycle at most one sprite per frame. After a long frame, such as a hitch or a sudden jump in scroll speed, more than one sprite can drop out of view at once. The strip then shows an empty gap above its top sprite until later frames catch up. Add an option so a scene can let several sprites recycle in one frame. The default must behave exactly as today.

Each frame, UpdateEndlessScroller translates the group transform by the frame's displacement. It then looks at only the last sprite in the list. If that sprite is out of the main camera's view, and the trigger condition passes for the cliffs, the sprite is moved to top.y + height − overlap and rotated to the front of the list. The inline comment says so outright: at most one sprite recycles per call. If a frame moves the group far enough that the new bottom is also out of view, nothing happens to it until the next Update. Meanwhile the space above the top sprite stays uncovered, and a second hitch makes the lag worse. The scroll speed comes from PBCliffGameLogic and can change at runtime, so a large per-frame displacement is realistic.

I want a public int, MaxRecyclesPerUpdate, defaulting to 1, and a loop in UpdateEndlessScroller that keeps recycling while the current bottom is out of view, up to that limit. I considered simply making the loop unbounded. However, if the camera sees none of the sprites, an unbounded loop would keep stacking them upward and never stop. Capping the limit at sprites.Count means every sprite moves at most once per call, and the rotation guarantees that. Clamping to at least 1 means a zero or negative setting cannot silently switch recycling off. It also keeps a one-sprite list working as today, where top and bottom are the same object. A single shared field rather than one per group is enough for now, because the same frame spike hits both strips.

The trigger test only reads BackgroundA and TriggerEndlessScrollers, and recycling never moves either of them. So I hoist it out of the loop as an early return, written as the exact negation of the old condition: waitForTrigger && BackgroundA.y > Trigger.y. The old code checked visibility first, but both checks are pure reads, so the order makes no difference. SetEndlessScrollerZOrder used to run once after the single recycle. Now it runs once after the loop, and only if something moved, so frames without a recycle do no extra work, as before. The height used for each placement is still taken from the current top, which after a recycle is the sprite that just moved. Whether IsVisibleInCamera reflects the fresh position inside the same frame still has to be checked. It probably reads renderer bounds, which follow the transform at once.

Take the comment's example: top at 100, bottom at −20, height 60, overlap 50. The bottom moves by 130 to y 110. Now suppose the former top at 100 is also out of view. Today it waits for the next frame. With MaxRecyclesPerUpdate set to 2 and heights of 60, it moves by (110 − 100) + 60 − 50 = 20 to y 120 in the same call. With the default of 1, the loop runs once and the result matches the present code.

A test on a two-strip scene with the cliff trigger satisfied should pin down several cases. With both strips pushed below the camera, the default recycles one strip and a limit of 2 recycles both. A limit of 5 behaves like 2. A limit of 0 behaves like 1. The rope still ignores the trigger, and the cliffs still wait for it.

@@ -31,6 +31,15 @@
 		public GameObject WestlyClimbPlacement;
 
 		public float SpeedA = 1f;
+
+		/// <summary>
+		/// How many sprites one group may recycle in a single Update. The default of 1 keeps
+		/// one recycle per frame; raise it so a long frame that carries several sprites out of
+		/// view does not leave a gap above the top sprite. Each sprite moves at most once per
+		/// Update, so values above the list's count act like the count, and values below 1 act
+		/// like 1.
+		/// </summary>
+		public int MaxRecyclesPerUpdate = 1;
 		
 		/// <summary>
 		/// Starting positions captured in Start and restored by Restart. The arrays are indexed by
@@ -128,30 +137,38 @@
 		void UpdateEndlessScroller(List<GameObject> sprites, Transform trans, float speed, float overlap, bool waitForTrigger)
 		{
 			trans.Translate (0, speed, 0);
-			// Index 0 is the top sprite and the last index is the bottom one.
-			GameObject bottom = sprites[sprites.Count - 1];
-			GameObject top = sprites[0];
 
-			if (!bottom.IsVisibleInCamera (Camera.main))
+			// waitForTrigger is true only for the cliffs. Recycling moves neither BackgroundA nor
+			// the trigger, so the check is made once per call.
+			if(waitForTrigger && BackgroundA.transform.position.y > TriggerEndlessScrollers.transform.position.y)
+				return;
+
+			int maxRecycles = Mathf.Max (1, Mathf.Min (MaxRecyclesPerUpdate, sprites.Count));
+			bool recycledAny = false;
+			for (int i = 0; i < maxRecycles; i++)
 			{
-				// waitForTrigger is true only for the cliffs.
-				if(!waitForTrigger || BackgroundA.transform.position.y <= TriggerEndlessScrollers.transform.position.y)
-				{
-					float height = top.GetBoundsIncludingChildren().size.y;
-					Vector3 topPos = top.transform.position;
-					Vector3 bottomPos = bottom.transform.position;
-					// This puts the bottom sprite at top.y + height − overlap. For example, with
-					// top at 100, bottom at −20, height 60 and overlap 50, it moves by 130 to y
-					// 110. At most one sprite recycles per call.
-					bottom.transform.Translate (0, (topPos.y - bottomPos.y) + height - overlap, 0, Space.World);
-					
-					sprites.RemoveAt (sprites.Count - 1);
-					sprites.Insert (0, bottom);
+				// Index 0 is the top sprite and the last index is the bottom one.
+				GameObject bottom = sprites[sprites.Count - 1];
+				GameObject top = sprites[0];
 
-					SetEndlessScrollerZOrder (sprites);
-				}
-				
+				if (bottom.IsVisibleInCamera (Camera.main))
+					break;
+
+				float height = top.GetBoundsIncludingChildren().size.y;
+				Vector3 topPos = top.transform.position;
+				Vector3 bottomPos = bottom.transform.position;
+				// This puts the bottom sprite at top.y + height − overlap. For example, with
+				// top at 100, bottom at −20, height 60 and overlap 50, it moves by 130 to y
+				// 110. Up to maxRecycles sprites recycle per call, each at most once.
+				bottom.transform.Translate (0, (topPos.y - bottomPos.y) + height - overlap, 0, Space.World);
+
+				sprites.RemoveAt (sprites.Count - 1);
+				sprites.Insert (0, bottom);
+				recycledAny = true;
 			}
+
+			if (recycledAny)
+				SetEndlessScrollerZOrder (sprites);
 		}
 
 		void SetEndlessScrollerZOrder(List<GameObject> sprites)
